When the client starts, or the user logs in again, with a link to a workspace that is not in their list, nothing happens: no workspace opens, the startup code does not bring up the list, and no explanation is given. If opening the linked workspace is cancelled, the window also carries on as though a workspace were on screen. Either case should end on the workspace list. When connected, the user should be told once that the linked workspace is not in their list. A link made only of blanks should count as no link. Startup without a link stays as it is.

checkForLoadWorkspaceOnStart treats two starts as one. It either has a deep link in ConnectionParameters.WorkspaceId or it has the user's own start preference, and both go through the same loop and the same showList variable. At the bottom, though, the condition that shows the list begins with string.IsNullOrEmpty(ConnectionParameters.WorkspaceId). So showList is worked out for a linked start and then thrown away, because no linked start can ever pass that test.

Take a link value of "W-17" and a list holding only "W-3" and "W-9". Today the loop finds no match, isTargetWorkspaceExists stays false and showList becomes true. The last condition then fails on its first term and the method returns. The user followed a link and gets neither the workspace, nor a move to the list, nor a word about why.

The cancelled case is worse in a quieter way. Suppose "W-9" is the link, it is listed, and something handling BeginOpenWorkspace sets Cancel. The loop sets m_showListview to false before it looks at Cancel, and again the list is never shown. The field's own comment says OnToggleViewMode redraws the workspace view when that flag is false, so a later toggle would act on a workspace that was never opened.

There is a third, smaller hole. A link of "  " passes the not-empty test, is trimmed to an empty string, matches no listed workspace presumably, and still blocks the list at the bottom. Someone with a perfectly good startup workspace loses it to a link that says nothing. Trimming first and only then deciding whether there is a link settles that, which is why I want the reading of the link in one small method, GetLinkedWorkspaceId, that returns null for both an absent and a blank value.

The smallest repair would be to drop the first term of the final condition. I don't want that, for two reasons. The condition also needs uSerPreference and its General part to be non-null, so a linked start for a user without stored preferences would still end nowhere. It would also send a linked start to the list whenever WorkspaceListOnStart is true, even after the linked workspace opened correctly, because that flag is tested with an "or" beside showList.

So I split the two starts. A linked start goes to OpenLinkedWorkspace and returns. Everything below that is only about preferences: null preferences or a null General part do nothing, as now; WorkspaceListOnStart shows the list; otherwise StartupWorkspace is tried and the list is shown if it didn't open. For a start without a link that gives the same outcome as the present condition in each of those cases. The linked path no longer reads the preferences at all, since they have no say in it.

Both paths need the same search, so it moves to OpenListedWorkspace. A plain bool isn't enough as its result, because the linked path must tell "not in the list" from "found, but the open was cancelled". The first deserves an explanation. The second probably has one already, or was the user's own answer to a prompt, and a second message on top would be noise. A private enum with Opened, Cancelled and NotListed says this directly and reads better than a pair of bools.

Inside that search I move the m_showListview assignment behind the Cancel test. The flag then turns false only when the open went through. On the preference path this makes no lasting difference, because a cancelled open goes on to UpdateUIForWorkspaceListView, which probably puts the flag back to true itself. On the linked path it closes the hole described above. The comparison stays the same exact string match on ws.ID, and the search still stops at the first hit, so the list isn't enumerated further after an open has been raised.

Being offline needs thought. If the client starts without a connection, the workspace list is probably empty or incomplete, and "not in your list" would then be a false claim about the linked workspace. So the message depends on m_mainView.SystemTray.Connected. Switching to the list could also disturb the offline view that the startup sequence puts up, so I call ShowOrHideOfflineModeView right after the switch and let the view decide again. Whether Connected is already true at the moment the window loads still has to be checked; if it isn't, the message waits until the next login instead of being wrong.

The same method runs again from OnReconnect, and ConnectionParameters.WorkspaceId probably still holds the same link then. Without some memory, a stale link would bring up the same message at every login for as long as the client runs. m_reportedLinkId holds the link last announced as missing, and an equal value is not announced again. A different link is announced, and a successful open clears the field, so a workspace that comes back and later disappears is reported afresh. The field is set only when the message is really shown, so an offline start doesn't use up the one announcement. The move to the list, by contrast, happens every time.

With the new code, "W-17" against "W-3" and "W-9" gives NotListed: the list is shown, the offline view is settled, and a connected user reads one message with an OK button. Logging in again with the same link gives the list and no message. "W-9" with a cancelled open gives Cancelled: the list is shown, m_showListview isn't cleared by the search, and no message appears. "  " gives null from GetLinkedWorkspaceId, so the user's StartupWorkspace or list preference applies as if no link had been passed.

I show the list before the message, not after, so the window behind the dialog is already in its final state when the user reads it. For the dialog itself I use the view's ShowConfirmationMessage with a null option text and a single OK button; the returned value and the out flag have no meaning here and are ignored. The wording is a constant in English. A localised resource string would be nicer, but it would need a new entry outside this class, and a lookup for a key that doesn't exist is worse than a plain sentence.

Nothing changes for whoever constructs the presenter. The main form does so with new MainViewPresenter(this), and neither the constructor nor any public member is touched. All the new members are private. What users will notice is limited to the linked start: the list after a failed link, one message, and blank links being ignored.

Tests should use a fake view and list and pin down the result per case: link listed and opened, link listed and cancelled, link not listed while connected, the same while disconnected, and a blank link with a startup workspace set. A repeated login with the same missing link should show exactly one message in total, and a second, different missing link should show another. Two cases without a link belong there as guards: a startup workspace missing from the list still ends on the list without a message, and absent preferences still do nothing.

@@ -2,7 +2,8 @@
  * Presents the client's main window by connecting the main view's own events, and many events on
  * the shared CommonData singleton, to handlers that mostly forward to view methods. Startup runs
  * through mainView_Load. It applies the user's skin and raises a workspace list refresh, then
- * either opens a startup or deep-linked workspace or shows the workspace list. Two flags carry
+ * either opens a startup or deep-linked workspace or shows the workspace list. A deep link that
+ * cannot be opened ends on the list too, with one notice if it is not listed. Two flags carry
  * state between handlers: m_showListview says whether the list or a workspace is on screen, and
  * m_showParticipants keeps the participants toggle for later workspace views. Closing passes
  * through mainView_AppClosing and then mainView_AppClosed, with killPlatform linking the two.
@@ -71,6 +72,25 @@
         /// opened; OnToggleViewMode only redraws the workspace view when this is false.
         /// </summary>
         private bool m_showListview = true;
+
+        /// <summary>
+        /// Deep-link ID last announced as missing, so that logging in again with the same link does
+        /// not repeat the message; cleared once a linked workspace opens.
+        /// </summary>
+        private string m_reportedLinkId;
+
+        private const string LinkedWorkspaceNotListedText =
+            "The linked workspace is not in your workspace list. It may have been removed, or you may not have access to it.";
+
+        /// <summary>
+        /// Outcome of trying to open a workspace from the list by its ID.
+        /// </summary>
+        private enum StartupOpenResult
+        {
+            Opened,
+            Cancelled,
+            NotListed
+        }
 
         /// <summary>
         /// All subscriptions are made here, so handlers are live as soon as the presenter exists,
@@ -214,6 +234,18 @@
                 CommonData.Instance().RaiseToggleViewMode(this, new StatusEventArgs(true));
         }
 
+        /// <summary>
+        /// Returns the trimmed deep-link workspace ID, or null when there is no link or it is blank.
+        /// </summary>
+        private string GetLinkedWorkspaceId()
+        {
+            if (ConnectionParameters.WorkspaceId == null)
+                return null;
+
+            string linkedWorkspaceId = ConnectionParameters.WorkspaceId.Trim();
+            return linkedWorkspaceId.Length == 0 ? null : linkedWorkspaceId;
+        }
+
         private void OnShowWSBClient(object sender, EventArgs e)
         {
             m_mainView.ShowWSBClient();
@@ -387,7 +419,7 @@
 
         /// <summary>
         /// After re-login the same startup logic as at load runs again, so a reconnect reopens the
-        /// startup or deep-linked workspace.
+        /// startup or deep-linked workspace, or shows the list when a linked one cannot be opened.
         /// </summary>
         void OnReconnect(object sender, EventArgs e)
         {
@@ -725,55 +757,72 @@
         }
 
         /// <summary>
-        /// Opens a workspace at startup when a deep-link WorkspaceId is set or the user chose not
-        /// to start on the list; the deep link wins over StartupWorkspace and is trimmed before the
-        /// ordinal string match against each listed workspace ID.
+        /// Raises the open for the listed workspace with this exact ID; m_showListview is cleared
+        /// only when that open was not cancelled.
+        /// </summary>
+        private StartupOpenResult OpenListedWorkspace(object sender, string workspaceId)
+        {
+            foreach (UIWorkspaceItem ws in m_mainView.WorkspaceListViewPresenter.Workspaces())
+            {
+                if (ws.ID == workspaceId)
+                {
+                    WorkspaceEventArgs wsEventArg = new WorkspaceEventArgs(m_mainView.WorkspaceListViewPresenter.GetWorkspaceByUIObj(ws));
+                    CommonData.Instance().RaiseBeginOpenWorkspace(sender, wsEventArg);
+                    if (wsEventArg.Cancel == true)
+                        return StartupOpenResult.Cancelled;
+
+                    m_showListview = false;
+                    return StartupOpenResult.Opened;
+                }
+            }
+            return StartupOpenResult.NotListed;
+        }
+
+        /// <summary>
+        /// Opens the deep-linked workspace or falls back to the list. A missing workspace is
+        /// announced once per link, and only while connected, as an offline list proves nothing.
+        /// </summary>
+        private void OpenLinkedWorkspace(object sender, string linkedWorkspaceId)
+        {
+            StartupOpenResult result = OpenListedWorkspace(sender, linkedWorkspaceId);
+            if (result == StartupOpenResult.Opened)
+            {
+                m_reportedLinkId = null;
+                return;
+            }
+
+            UpdateUIForWorkspaceListView();
+            m_mainView.ShowOrHideOfflineModeView();
+
+            if (result == StartupOpenResult.NotListed && m_mainView.SystemTray.Connected && linkedWorkspaceId != m_reportedLinkId)
+            {
+                m_reportedLinkId = linkedWorkspaceId;
+                bool showAgain;
+                m_mainView.ShowConfirmationMessage(LinkedWorkspaceNotListedText, null, out showAgain, new string[] { "OK" });
+            }
+        }
+
+        /// <summary>
+        /// A deep link wins over the user's start preference; without one, the preference decides
+        /// between the workspace list and StartupWorkspace.
         /// </summary>
         private void checkForLoadWorkspaceOnStart(object sender, EventArgs e)
         {
-            bool showList = false;
+            string linkedWorkspaceId = GetLinkedWorkspaceId();
+            if (linkedWorkspaceId != null)
+            {
+                OpenLinkedWorkspace(sender, linkedWorkspaceId);
+                return;
+            }
 
             UserPreferences uSerPreference = base.GetUserPreferences();
-            //if using deep linking, prevents the scenario,where the user has selected to show workspace list on start instead of start workspace and its messing up deep linking implementation.
-            if (!string.IsNullOrEmpty(ConnectionParameters.WorkspaceId) || ((uSerPreference != null) && (uSerPreference.General != null) && (!uSerPreference.General.WorkspaceListOnStart)))
-            {
-                //Loading Start up workspace on start up
-                string workspaceId = (uSerPreference != null && uSerPreference.General != null) ? uSerPreference.General.StartupWorkspace : null;
-                if (!string.IsNullOrEmpty(ConnectionParameters.WorkspaceId))
-                {
-                    workspaceId = ConnectionParameters.WorkspaceId.Trim();
-                }
-                bool isTargetWorkspaceExists = false; //To show workspace list if the workspace does not exist, if we remove list view from here then we have to show workspace list manually when user clics close workspace.
-                foreach (UIWorkspaceItem ws in m_mainView.WorkspaceListViewPresenter.Workspaces())
-                {
-                    if (ws.ID == workspaceId)
-                    {
-                        isTargetWorkspaceExists = true;
-                        WorkspaceEventArgs wsEventArg = new WorkspaceEventArgs(m_mainView.WorkspaceListViewPresenter.GetWorkspaceByUIObj(ws));
-                        CommonData.Instance().RaiseBeginOpenWorkspace(sender, wsEventArg);
-                        // m_showListview is cleared as soon as the open is raised, even if the
-                        // open is then cancelled.
-                        m_showListview = false;
-                        if (wsEventArg.Cancel == true)
-                        {
-                            showList = true;
-                        }
-                        break;
-                    }
-                }
-
-                // Example: no deep link, WorkspaceListOnStart false and a StartupWorkspace missing
-                // from the list give showList true, so the list view is shown below.
-                if (!isTargetWorkspaceExists)
-                {
-                    showList = true;
-                }
-            }
-
-            // The list is shown only without a deep link and with non-null General preferences; a
-            // deep-linked workspace that is missing or cancelled therefore does not switch to the
-            // list here.
-            if (string.IsNullOrEmpty(ConnectionParameters.WorkspaceId) && (uSerPreference != null) && (uSerPreference.General != null) && (uSerPreference.General.WorkspaceListOnStart || showList))
+            if (uSerPreference == null || uSerPreference.General == null)
+                return;
+
+            // A StartupWorkspace that is missing from the list, or whose open is cancelled, also
+            // ends on the list view.
+            if (uSerPreference.General.WorkspaceListOnStart
+                || OpenListedWorkspace(sender, uSerPreference.General.StartupWorkspace) != StartupOpenResult.Opened)
             {
                 //Showing Workspace List when application loads
                 UpdateUIForWorkspaceListView();
